When filling an update from a related-character entry fails partway, the characters gathered for that attempt stay behind in the entry. The next update filled from the same entry then also gets those leftover characters, so it can pop up for the player because of people who have nothing to do with it. A failed attempt must leave nothing behind, and the failure itself must still reach the caller.

Populate gathers the linked characters into CharacterList, a field that lives as long as the entry, and registers each one on the update with the importance chosen in MinimumImportanceSelector. The present comment states the assumption behind this: the link fills the buffer, and each call starts empty because the buffer is cleared at the end. That clearing is the last statement of the method, so it only happens when everything before it succeeds. If CharacterLink.Get, GetSelectedItem or AddRelatedCharacter throws, control leaves the method with the buffer still holding whatever was gathered.

Suppose the link yields A, B and C with High selected, and registering B throws. Today the buffer keeps A, B and C. If the entry is next used for another update and the link now yields only D, the buffer becomes A, B, C, D, given that Get adds to what is there, as the comment implies. The loop then tries to register all four on the second update. With the buffer emptied on failure, the second call works with D alone. When nothing throws, A, B and C are registered in the same order with the same importance, and the buffer is empty afterwards, just as now.

Putting the gathering and the loop in a try block and the Clear call in finally makes the assumption hold on every way out. Get belongs inside the try as well, because it could fail after adding some of its characters. I considered clearing at the start of Populate instead. That would protect the next call, but after a failure the entry would hold on to characters until somebody used it again, and the field's promise of being cleared after each call would stay false. A local list would also cure the leftovers, but it allocates on every call and gives up the reuse the field exists for.

There is no catch, so an exception travels on to the caller as it does today. Characters registered before the failure stay on that first update; undoing them is a separate question, and I leave it alone. The signature is unchanged, and the collection that walks its children and calls Populate on each needs no adjustment. Whether something further up handles such an exception and carries on still has to be checked, but story content is probably evaluated many times in a session, so leaning on a clean exit is fragile either way. The summary on the field should say that clearing also covers failure, since that is what later calls depend on.

A test should make registration fail on the second of three characters, check that the exception comes out, then fill a fresh update from the same entry with a different link result and expect only the new characters on it. A second case should let Get fail after adding one character. A third should run two successful calls in a row and confirm that nothing carries over and the order is kept.

@@ -32,7 +32,8 @@
         private ListLink<Character> CharacterLink;
         private StoryEnumSelectionNode<MinimumImportance> MinimumImportanceSelector;
         /// <summary>
-        /// A buffer reused by Populate and cleared after each call.
+        /// A buffer reused by Populate. It is cleared after each call, also when the call fails,
+        /// so that characters gathered for one update can never end up on the next.
         /// </summary>
         private List<Character> CharacterList = new List<Character>();
 
@@ -47,14 +48,23 @@
 
         public void Populate(EventUpdate update)
         {
-            // The link fills the buffer; because it is cleared at the end, each call starts empty.
-            CharacterLink.Get(CharacterList);
-            for (int i = 0; i < CharacterList.Count; i++) // using loop instead of foreach (Obfuscation workaround)
+            try
             {
-                // Every character in this entry gets the same selected importance.
-                update.AddRelatedCharacter(CharacterList[i], MinimumImportanceSelector.GetSelectedItem());
+                // The link fills the buffer; because it is always cleared below, each call starts
+                // empty.
+                CharacterLink.Get(CharacterList);
+                for (int i = 0; i < CharacterList.Count; i++) // using loop instead of foreach (Obfuscation workaround)
+                {
+                    // Every character in this entry gets the same selected importance.
+                    update.AddRelatedCharacter(CharacterList[i], MinimumImportanceSelector.GetSelectedItem());
+                }
             }
-            CharacterList.Clear();
+            finally
+            {
+                // Must also happen when the link or the update throws, or the leftovers would be
+                // registered on the next update. The exception itself still reaches the caller.
+                CharacterList.Clear();
+            }
         }
     }
 }
